When one region table cannot be refreshed, the whole region update stops at that table. A single missing file on the server, a broken archive, or an archive without the expected .tsv blocks every table sorted after it. The pending list is also left unchanged, so tables that already succeeded are downloaded and reloaded again on the next attempt. The update should try every pending table and leave only the tables that still need work for the next call. Callers should also be able to find out which tables failed, so the screen can report them.

Today TableUpdateAsync walks Globals.TableDataUpdateRegionNecessary in sorted key order. For each key it downloads the mapped file, unzips it if it is a .zip, reloads the table through the switch and saves the new date with SaveItem. Four situations end the whole run with `return false`: S3Download reports failure, UnzipToLocalfolder reports failure, the unpacked folder has no file named after the key plus Extension, and a key falls to the default case of the switch. Any exception is caught at the bottom, recorded as LocalDb_Update_Failed, and also returns false.

The existing comments already admit the consequence. Returning partway leaves the earlier tables reloaded and dated, but the dictionary still holds all its entries, including those already done. The line that replaces the dictionary with an empty SortedDictionary only runs when every table succeeds. A caller that retries gets the full list again, and any table sorted after the bad one is never even attempted. Every table carries its own date in RegionDBCheck, so nothing forces the tables to succeed or fail together. One unreachable RegionInformation file should not hold back VrfOutdoor.

I want two properties. First, a table that was brought up to date leaves the pending dictionary right away, so the dictionary always describes the work that remains. Second, the four soft failures skip only the table concerned, and the loop goes on to the next one. The return value keeps its meaning from the caller's side: true only when every listed table was reloaded, false otherwise. The existing caller compares the result with false and needs no change.

Removing entries from the dictionary while a foreach walks it would throw, so the loop walks `Globals.TableDataUpdateRegionNecessary.ToList()` instead. System.Linq is already imported. After SaveItem and VacuumRegion, the key is removed from the live dictionary. At the end of the loop the dictionary holds exactly the skipped tables, which is empty after a fully successful run. So I replace the line that assigned a fresh empty dictionary rather than keep it, because it would wipe out the failures that must survive for the next call. Iterating the copy keeps the sorted order, since ToList on a SortedDictionary yields its entries in key order.

Each soft failure becomes "record the key, then `continue`". This includes the default case inside the switch. In C# a `continue` inside a switch that sits in a loop applies to the loop, so it moves straight on to the next table. The date is saved only after the switch, so a skipped table keeps its old date, as the existing comment says. I update the comments that described those returns as ending the whole update.

I considered catching exceptions per table as well, which would mean wrapping the loop body in its own try. That would re-indent the entire download, unzip and reload body, and the benefit is doubtful. An exception here most likely comes from the local database or the file system, during DeleteItemAll, InsertFromTsv or SaveItem. That kind of trouble would probably recur for every following table, and each new catch would overwrite Globals.AppException with a later, less telling exception. So an exception still ends the run with LocalDb_Update_Failed. Because finished tables were already removed, the dictionary then holds the table that threw plus all the tables not yet reached, which is exactly what a retry should process.

Callers should be able to learn which tables failed. I add a per-instance list that TableUpdateAsync resets at the start of each run. Every skipped key goes into it, and in the catch so does the table being processed when the exception occurred. To know that table, a local `currentTableName` is declared before the try and set at the top of each iteration. If the exception comes before the loop, for example from GetS3DownloadFolder, or from a null dictionary, `currentTableName` is still null and nothing is listed. The getter returns a copy so callers cannot change the list. Callers create a fresh repository and call TableUpdateAsync on it, so per-instance state fits how the class is used.

The remaining code stays as it is: the zip handling, the switch cases, the way SaveItem writes the date and the vacuum after each table. CheckLocalDateAsync is unaffected. It still rebuilds the dictionary from scratch on each check, so a later check replaces whatever a partial update left behind.

Here is the first example. The dictionary holds AdUrl, RegionInformation and VrfOutdoor with dates d1, d2 and d3, and S3Download returns false for RegionInformation's file. Under the current lines, AdUrl is reloaded and dated, the method returns false, and VrfOutdoor is never touched. The dictionary still holds all three, so the next call downloads AdUrl again. Under the new lines, AdUrl is reloaded, dated and removed. RegionInformation is recorded and skipped. VrfOutdoor is reloaded, dated and removed. The method returns false, the dictionary holds only RegionInformation with d2, and the failure list is [RegionInformation].

Here is the second example, with the same three entries. This time InsertFromTsv throws while RegionInformation is being reloaded. Currently the catch records the exception, the result is false and all three entries remain. With the change, AdUrl has been removed, and the catch adds RegionInformation to the failure list and records the exception as before. The dictionary holds RegionInformation and VrfOutdoor, the result is false, and VrfOutdoor is left for the next call without being listed as failed. I say this in the method's summary, so nobody reads the failure list as the complete set of pending tables. The dictionary remains the authority for that.

There are some edge cases. If SaveItem or VacuumRegion throws after a table's data has been reloaded, that table counts as failed and stays in the dictionary. A retry reloads it once more, which is harmless and matches how CheckLocalDateAsync would judge it if the date was not saved. An empty dictionary gives true and an empty list, as today. A null dictionary makes ToList throw inside the try, just as the foreach does now, and it still ends in LocalDb_Update_Failed.

One behaviour that users will notice deserves a mention. After a soft failure the app now keeps downloading and reloading the later tables, so a failed update takes longer than before but leaves more data current. Globals.AppException may also be set by S3Download or UnzipToLocalfolder. That is probably so, though I have not checked their bodies. With several failures in one run, the last one to set it wins. That seems acceptable because the failure list names every table that failed.

A test should pin down four things. The dictionary after a run contains exactly the failed and unreached keys. The return value is false whenever any key fails. Later keys are still processed after a download failure. The failure list is reset between two runs on the same instance. A case where the zip lacks the expected .tsv should show that table skipped with its old RegionDBCheck date intact, while the next table gets its new date.

I also rewrite the file's header comment. It now says that finished tables leave the dictionary, that a later call resumes with the rest, and which failures skip a table as opposed to ending the run. Without that, the header would still describe the old all-or-nothing behaviour.

@@ -5,8 +5,11 @@
  * newer ones in Globals.TableDataUpdateRegionNecessary along with the model-data flags.
  * TableUpdateAsync must run afterwards: it walks that dictionary, downloads each file named in
  * DbCheckList from S3, unzips it when needed, replaces the matching local table, and saves the new
- * date through SaveItem. Dates are kept as text and converted with the Globals SQLite date
- * helpers.
+ * date through SaveItem. Each table that is brought up to date is taken out of the dictionary, so
+ * after a run it holds only the tables still waiting, and a later call resumes with those. A table
+ * whose file cannot be downloaded, unpacked or matched to a reload case is skipped and the rest
+ * are still processed; an exception ends the run. Dates are kept as text and converted with the
+ * Globals SQLite date helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,18 @@
             { "IEC60335_2_40", IEC60335_2_40_Repository.FileName },
         };
 
+        /// <summary>
+        /// Table keys that TableUpdateAsync tried and could not bring up to date in its last run on
+        /// this instance, in the order they were processed. Empty before the first run and after a
+        /// run that updated every listed table. The tables named here are left in
+        /// Globals.TableDataUpdateRegionNecessary by that run.
+        /// </summary>
+        private List<string> failedTableNames = new List<string>();
+        public List<string> FailedTableNames
+        {
+            get { return new List<string>(failedTableNames); }
+        }
+
         public async Task<List<RegionDbCheckItem>> GetItem(string tableName)
         {
             try
@@ -256,23 +271,35 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the tables listed in Globals.TableDataUpdateRegionNecessary and returns true
+        /// only when every one of them was brought up to date. Each finished table is removed from
+        /// the dictionary; a table that fails stays there and is added to FailedTableNames. An
+        /// exception ends the run, and the tables it did not reach stay in the dictionary without
+        /// being listed as failed.
+        /// </summary>
         public async Task<bool> TableUpdateAsync(string awsFolderName, IFolder appRootFolder)
         {
+            failedTableNames = new List<string>();
+            string currentTableName = null;
             try
             {
                 IFolder downloadRootFolder = await AwsUtility.GetS3DownloadFolder(appRootFolder, true); // ダウンロード用フォルダへのパスを作成
-                foreach (KeyValuePair<string, DateTime> tableName in Globals.TableDataUpdateRegionNecessary)
-                {
+                // The loop walks a copy of the entries because finished tables are removed from
+                // the dictionary itself as it goes.
+                foreach (KeyValuePair<string, DateTime> tableName in Globals.TableDataUpdateRegionNecessary.ToList())
+                {
+                    currentTableName = tableName.Key;
                     // The key comes from DbCheckList by way of CheckLocalDateAsync. A key missing
-                    // from DbCheckList throws here and ends in LocalDb_Update_Failed.
+                    // from DbCheckList throws here and ends the run with LocalDb_Update_Failed.
                     string downloadFileName = RegionDbCheckRepository.DbCheckList[tableName.Key];
                     // テーブルデータ取得
                     if (!await AwsUtility.S3Download(awsFolderName, downloadFileName, downloadRootFolder, string.Empty))
                     {
-                        // Returning false partway through the loop leaves the tables handled
-                        // earlier reloaded and dated. The dictionary still holds all its entries,
-                        // including those already done.
-                        return false;
+                        // A file that cannot be downloaded only skips this table. It keeps its
+                        // old date and its entry, and the next table is tried.
+                        failedTableNames.Add(tableName.Key);
+                        continue;
                     }
                     IFile downloadedFile = await downloadRootFolder.GetFileAsync(downloadFileName);
                     // Zipped tables are unpacked and the .tsv inside is read instead. Example: for
@@ -286,15 +313,17 @@
                         IFolder localTableFolder = await appRootFolder.CreateFolderAsync(tableName.Key, CreationCollisionOption.OpenIfExists);
                         if (!await AwsUtility.UnzipToLocalfolder(appRootFolder, downloadRootFolder, downloadFileName, localTableFolder, true))
                         {
-                            return false;
+                            failedTableNames.Add(tableName.Key);
+                            continue;
                         }
                         // 解凍したフォルダからファイルを探して読み込み
                         IFolder masterFolder = await appRootFolder.GetFolderAsync(tableName.Key);
-                        // A zip without a file named after the table key ends the whole update
-                        // with false.
+                        // A zip without a file named after the table key skips this table only;
+                        // its local data and date stay as they are.
                         if (await masterFolder.CheckExistsAsync(tableName.Key + Extension) == ExistenceCheckResult.NotFound)
                         {
-                            return false;
+                            failedTableNames.Add(tableName.Key);
+                            continue;
                         }
                         downloadedFile = await masterFolder.GetFileAsync(tableName.Key + Extension);
                     }
@@ -330,9 +359,12 @@
                             await dbIEC60335_2_40_Repository.DeleteItemAll();
                             await dbIEC60335_2_40_Repository.InsertFromTsv(saveddata);
                             break;
-                        // A key with no case here returns false before its date is saved.
+                        // A key with no case here is skipped before its date is saved, and the
+                        // remaining tables are still processed. Inside the switch, continue moves
+                        // on to the next table of the loop.
                         default:
-                            return false;
+                            failedTableNames.Add(tableName.Key);
+                            continue;
                     }
                     // RegionDBCheckを更新
                     RegionDbCheckItem item = new RegionDbCheckItem()
@@ -344,13 +376,21 @@
                     // fails keeps its old date and is found newer again on the next check.
                     await SaveItem(item);
                     DBModels.DBUtil.VacuumRegion();
-                }
-                // 更新完了したので、リストアップされていたテーブルをクリアしておく。
-                Globals.TableDataUpdateRegionNecessary = new SortedDictionary<string, DateTime>();
-                return true;
-            }
-            catch (Exception ex)
-            {
+                    // 更新完了したテーブルはリストから外し、再実行時には残りだけを処理する。
+                    Globals.TableDataUpdateRegionNecessary.Remove(tableName.Key);
+                }
+                // Only the tables that failed are left in the dictionary; after a run where every
+                // table was reloaded it is empty.
+                return failedTableNames.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                // The table being processed when the exception occurred counts as failed. Tables
+                // after it are not tried but stay in the dictionary for the next call.
+                if (currentTableName != null)
+                {
+                    failedTableNames.Add(currentTableName);
+                }
                 Globals.AppException.ExCode = Globals.ExceptionCode.LocalDb_Update_Failed;
                 Globals.AppException.Ex = ex;
                 return false;
